New order on the messages screen can name the wrong customer. After moving from one chat to another, the button keeps using the previous chat's customer until the new header has been read, and goes on doing so if that header never yields a username. An order filed under the wrong person is easy to miss. New order should use the customer of the chat it was pressed in, waiting briefly if that chat has only just opened, and leave the customer empty when it cannot be told. Quick add should likewise stop showing the previous customer once the new chat proves unreadable.

The screen keeps one piece of knowledge about the page, the string in `_chat`, and its comment calls that the chat on show. That is not quite what it holds. It holds the last chat whose header was read successfully, and nothing records which address it was read at. As long as the user stays in one chat the two meanings agree. The moment the user picks another one they part, and `NewOrder_Click` has no means of noticing.

`ReadChat` runs when the address changes. If the address is not a chat, it sets `_chat` to null and tells quick add with `ShowChat("", "")`. If it is a chat, it leaves `_chat` alone and starts a loop of at most ten reads with a 500 ms delay before each. The old value is needed there, because the header at first still shows the last chat and the loop skips any result equal to `_chat`. So the stale value does a real job for the loop, while the button treats the same value as current.

Take thread 111 with "@first_customer · First" already read, and let the user open thread 222, which belongs to "@second_customer · Second". For at least half a second, and longer if the header is slow to change, `_chat` is still "@first_customer · First". A press on New order in that time calls `FromChat` with the first customer and whatever text is selected in the second chat. With the new code the press remembers thread 222, sees that the last chat was read in 111, waits for the read under way, and passes "@second_customer · Second" once it is there.

The second case lasts longer. Suppose thread 333 has a header with no profile link the script can use, which probably happens with some group chats. All ten reads give nothing, the loop runs out, and the method ends without touching `_chat`. From then on every New order in 333 goes to the first customer, however long the user waits, and quick add is never told that the first chat is gone. With the new code the end of the loop forgets the old chat, so `FromChat` gets an empty string and `ShowChat("", "")` is called once.

The obvious small fix is to set `_chat` to null as soon as the address changes. That breaks the loop: with nothing to compare against, the first read after the change can return the old header and accept it as the new chat, which is the same mistake made permanent. Calling `ShowChat("", "")` at that moment would also make quick add blink empty on every switch between two ordinary chats. I prefer to keep the old value and say what it belongs to.

So `_chat` stays as the last chat read, `_chatThread` says which thread it was read in, and `_thread` says which thread the address shows now. The chat is known exactly when those two threads are equal. The thread comes from the part of the address after "/direct/t/", up to the next slash, question mark or hash. The pattern also accepts an empty part, so the addresses that count as a chat are the same ones the `Contains` test accepts today.

Comparing threads also settles going back. If the user goes from 111 to 222 and returns before 222 has been read, `_chatThread` is still 111, so the chat is known at once and no read is needed. The early return comes after `_reading` has been raised, so the read left over from 222 gives up at its next check. Nothing has to be announced, because quick add was never told about 222. The same comparison covers moving about outside any chat, where both threads are null.

There is one case where the header rightly never changes: the same conversation reached under a different thread address. Today that does no harm, since ten equal reads leave `_chat` as it was. If I forgot the chat whenever the loop ran out, I would lose a correct customer. The loop therefore remembers whether its latest read equalled the last chat. If so at the end, the chat is accepted for the new thread without another announcement; otherwise it is forgotten. Only the latest read counts, so an old header that lingers for two reads and then vanishes is not taken for a match.

The button needs something to wait for, so `ReadChat` returns a `Task` and the address handler keeps it in `_read`. The handler also awaits it, which matters for errors: as an `async void` method, a failing read surfaces through the synchronization context, and with a bare discarded task it would disappear. Awaiting inside the async handler keeps that route. `NewOrder_Click` uses `Task.WhenAny`, which completes without rethrowing, so one failed read is not raised a second time by the button.

The wait is a loop and not a single await, because an address change within the same thread starts another read and makes the earlier one give up. The press then goes on to the newer read. It stops as soon as the chat is known, the page has moved to another thread, or the latest read is finished. If the user moved on, the selected text still belongs to the chat the button was pressed in, so quick add opens with that text and no customer, which is better than pairing it with whoever is on show now.

Waiting changes how the button feels. In the worst case it takes ten delays, about five seconds plus the time the script needs, and an impatient second press would open quick add twice. The button is therefore disabled while it waits and enabled again before quick add opens. I use `SetCurrentValue` so that a binding or style on the button, if there is one, stays in force. When the chat is already known, or none is open, the loop body never runs and the press behaves as it does now.

One limit remains. If the user passes through 222 to 444 quickly, the header may for a moment show 222 while the last chat read is still 111, and the loop would take that for 444. The present code has the same gap, and closing it would need the page itself to say which thread its header belongs to. I leave that alone and do not claim that every misreading is gone.

Callers are not affected. The main window still constructs the screen without arguments and subscribes to `UnreadChanged`, and the orders screen and the order window still go through `OpenChat`; neither member changes. `ChatChanged`, `ShowChat` and `Avatars.Keep` are called in the same order with the same values for a newly read chat. The only new call to quick add outside that path is the clearing one for a chat that could not be read, and it has the form already used when a chat is left.

Tests should pin down the sequence of addresses and headers, with the page's answers replaced by fixed ones. From 111 to 222 with a press before the first read, the customer must be the second one. From 111 to a thread with no header, the customer must be empty and quick add cleared once. From 111 to another address with an unchanged header, the first customer must survive without a second announcement. Going to 222 and straight back must give the first customer without any wait, and a press in 222 followed by leaving it must never carry the first customer along.

@@ -48,8 +48,20 @@
 
     private readonly List<Uri> _sites;
 
-    /// <summary>The chat on show, written as quick add reads it: "@handle · Display Name".</summary>
+    /// <summary>
+    /// The last chat read, written as quick add reads it: "@handle · Display Name". It is the chat on show only
+    /// while _chatThread equals _thread.
+    /// </summary>
     private string? _chat;
+
+    /// <summary>The thread _chat was read in; null when _chat is.</summary>
+    private string? _chatThread;
+
+    /// <summary>The thread in the page's address, or null when no chat is open.</summary>
+    private string? _thread;
+
+    /// <summary>The read of a chat's header that was started last, for New order to wait for.</summary>
+    private Task _read = Task.CompletedTask;
 
     /// <summary>Counts the page's changes of address, so a read still waiting for an older one gives up.</summary>
     private int _reading;
@@ -85,7 +97,7 @@
             var core = Web.CoreWebView2;
             core.DocumentTitleChanged += (_, _) => UnreadChanged?.Invoke(Unread(core.DocumentTitle));
             // Instagram moves between chats without loading a new page, which changes the address all the same.
-            core.SourceChanged += (_, _) => ReadChat();
+            core.SourceChanged += async (_, _) => await (_read = ReadChat());
             // A link that would open a window of its own goes to the browser instead.
             core.NewWindowRequested += (_, e) =>
             {
@@ -127,6 +139,13 @@
         else _pending = address;
     }
 
+    /// <summary>The thread in a chat's address, ".../direct/t/123/", or null when the address is not a chat's.</summary>
+    private static string? ThreadId(string source)
+    {
+        var match = Regex.Match(source, "/direct/t/([^/?#]*)");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
     private static int Unread(string title)
     {
         var match = Regex.Match(title, @"^\((\d{1,6})\)");
@@ -135,45 +154,80 @@
 
     /// <summary>
     /// Another chat was opened: tell quick add who it is with. The header is drawn a moment after the address
-    /// changes, and at first still shows the last chat, so it is read again until it shows another one.
-    /// </summary>
-    private async void ReadChat()
+    /// changes, and at first still shows the last chat, so it is read again until it shows another one. If it
+    /// never does, this is the last chat under another address; if there is no header to read, the last chat is
+    /// forgotten.
+    /// </summary>
+    private async Task ReadChat()
     {
         var core = Web.CoreWebView2;
         var reading = ++_reading;
-        if (!core.Source.Contains("/direct/t/"))
-        {
-            if (_chat == null) return;
-            _chat = null;
-            QuickOrderPanel.ShowChat("", "");
+        var thread = _thread = ThreadId(core.Source);
+        // Back in the chat that was read last, or still in none: quick add knows already.
+        if (thread == _chatThread) return;
+        if (thread == null)
+        {
+            ForgetChat();
             return;
         }
 
+        // Whether the latest read showed the last chat again.
+        var same = false;
         for (var tries = 0; tries < 10; tries++)
         {
             await Task.Delay(500);
             if (reading != _reading) return;
             var header = JsonSerializer.Deserialize<ChatHeader>(await core.ExecuteScriptAsync(ChatHeaderScript), ApiJson.Options);
             if (reading != _reading) return;
+            same = false;
             if (header is null || string.IsNullOrEmpty(header.Handle)) continue;
 
             var chat = header.Name.Length > 0 ? $"@{header.Handle} · {header.Name}" : "@" + header.Handle;
-            if (chat == _chat) continue;
+            same = chat == _chat;
+            if (same) continue;
             _chat = chat;
+            _chatThread = thread;
             QuickOrderPanel.ChatChanged(chat);
             QuickOrderPanel.ShowChat(header.Handle, header.Name);
             Avatars.Keep(header.Handle, header.Picture);
             return;
         }
+
+        if (same) _chatThread = thread;
+        else ForgetChat();
+    }
+
+    /// <summary>The last chat is no longer on show and no other is known: quick add stops showing it.</summary>
+    private void ForgetChat()
+    {
+        if (_chat == null) return;
+        _chat = null;
+        _chatThread = null;
+        QuickOrderPanel.ShowChat("", "");
     }
 
     /// <summary>Quick add for the customer in this chat, filled in from the text selected in the page.</summary>
     private async void NewOrder_Click(object sender, RoutedEventArgs e)
     {
+        // The chat the button was pressed in: the page can move to another one during the waits below.
+        var thread = _thread;
         var selected = Web.CoreWebView2 is { } core
             ? JsonSerializer.Deserialize<string>(await core.ExecuteScriptAsync("window.getSelection().toString()"))
             : null;
-        QuickOrderPanel.FromChat(_chat ?? "", message: selected ?? "");
+
+        // A chat opened a moment ago is still being read. The button is off meanwhile, so a second press
+        // doesn't open quick add twice.
+        var button = sender as UIElement;
+        while (thread == _thread && thread != _chatThread && !_read.IsCompleted)
+        {
+            button?.SetCurrentValue(IsEnabledProperty, false);
+            await Task.WhenAny(_read);
+        }
+        button?.SetCurrentValue(IsEnabledProperty, true);
+
+        // When it can't be told whose chat this is, the customer is left empty, not taken from the last chat.
+        var chat = thread == _chatThread ? _chat : null;
+        QuickOrderPanel.FromChat(chat ?? "", message: selected ?? "");
     }
 
     private record ChatHeader(string Handle, string Name, string? Picture);
